The production order entity stores raw operation counters (operation, dispatched, transferred-out, finished and qualified quantities) but gives no derived progress figures. Every screen, report or service that needs "how much is still left to dispatch", "how much can still be moved to the next operation", "how much is unfinished", or the order's overall finished quantity and completion rate has to repeat the subtraction and the "which operation is last" rule itself. The results can drift apart or go negative on over-reporting. The entity should expose these read-only figures, never below zero, without adding anything to the database tables.

Right now `PrdMi` carries the planned `Qty` and a list of `Entries`. Each `PrdMiEntry` holds a set of plain decimal counters: `OperQty`, `DispatchQty`, `TransOutQty`, `ReceiveQty`, `FinishQty`, `QualifiedQty` and others. All of them are mapped columns. Nothing on either class says anything about progress. Any consumer that wants a remaining or completion figure computes it itself from these counters. Dispatching, operation reporting and order list views are probably such consumers, since dispatch records point at a `PrdMiEntry` and operation reports point at a `PrdMi`.

The gap is small but it repeats. Three derived quantities come up naturally at entry level. The first is what may still be dispatched, `OperQty` minus `DispatchQty`. The second is what has passed inspection but not yet moved on, `QualifiedQty` minus `TransOutQty`. The third is what is still unfinished, `OperQty` minus `FinishQty`. At order level the useful figure is the good output of the final operation, plus that figure as a percentage of `Qty`. Every one of these depends on rules that belong to this entity: which counter is subtracted from which, and which entry counts as the last operation. So it makes sense to define them here once.

I want these as computed, read-only properties marked `[SugarColumn(IsIgnore = true)]`. That keeps them out of the table schema, so no column appears, no migration runs and nothing that persists or syncs these rows changes. The alternative would be stored columns that are updated whenever a counter moves, the way `DispatchQty` itself appears to be maintained. That would add write paths, and the stored values could fall out of step with the counters they derive from. The values are cheap to compute from fields already loaded with the row, so storing them gains nothing.

Each entry-level figure is clamped at zero with `Math.Max(..., 0m)`. Over-dispatching or over-reporting is not prevented anywhere in these classes, so `DispatchQty` can exceed `OperQty`. A negative "remaining to dispatch" would then read as nonsense on a screen or feed a negative default into a dispatch form. Take an entry with `OperQty` 100 and `DispatchQty` 60. Today a caller has to work out 40 itself. With the change, `UndispatchedQty` returns 40. If `DispatchQty` is 110, a naive subtraction gives -10, while `UndispatchedQty` gives 0. `AvailableTransOutQty` and `UnfinishedQty` follow the same pattern.

For the order-level figures I need a definition of the last operation. `OperNo` is the operation sequence number, so the entry with the highest `OperNo` is the final step. I expose that as `LastOperEntry`. It orders `Entries` by `OperNo` and takes the last. When `Entries` is null or empty it returns null. That case is real: `Entries` is a navigation property and is only filled when a query includes it, so an order loaded without its details must not throw. If several entries share the top `OperNo`, ordering is stable, so the one that comes later in the list wins. That is deterministic, which is good enough for a number that should not normally repeat.

`FinishQty` on `PrdMi` is the `QualifiedQty` of `LastOperEntry`, or 0 when there is none. I use qualified rather than finished quantity on purpose, because finished output that failed inspection is not completed product. The name does not clash with anything on `PrdMi` today. It does share its name with the stored `FinishQty` column on `PrdMiEntry`, but the two live on different classes. The comment states plainly that the header value is the last operation's qualified quantity. `FinishRate` is `FinishQty / Qty * 100` rounded to two decimals. It returns 0 when `Qty` is not positive, which avoids a division by zero on draft orders.

Here is an example. An order with `Qty` 200 has entries with `OperNo` 10, `QualifiedQty` 200 and `OperNo` 20, `QualifiedQty` 150. Today the entity offers no completion figure at all. With the change, `LastOperEntry` is the `OperNo` 20 entry, `FinishQty` is 150 and `FinishRate` is 75.00. If the same order is loaded without its entries, both values are 0 rather than an exception.

`OrderBy` and `Last` need LINQ. The file already uses `List<>` and `DateTime` without explicit usings, so the project probably relies on implicit or global usings that include `System.Linq` and `System`, and `Math.Round` and `Math.Max` come from there. If the build complains, the fix is a single using at the top. Nothing existing is renamed or retyped. The `PrdMi? Mi` and `PrdMiEntry MiEntry` navigations elsewhere keep working and simply gain these extra read-only members. The JSON returned to front ends will include the new properties, which is additive.

Tests should pin down several cases. Each entry figure for a normal case should be checked, along with the zero clamp when a counter exceeds its base. Selection of the highest `OperNo` should be tested even when `Entries` is not in sequence order. The null-entries and empty-entries cases for `FinishQty`, `FinishRate` and `LastOperEntry` need coverage. So does `FinishRate` with `Qty` of 0, and its rounding, for example 1 of 3 giving 33.33. A mapping test should confirm that the SqlSugar entity info for both classes lists none of the new properties as columns.

I leave the operation-status logic, the rework fields and the oddly keyed `Entries` navigation alone. None of them bears on progress reporting, and changing them would touch persisted behaviour this task does not ask about.

@@ -69,6 +69,18 @@
     public decimal Qty { get; set; }
 
     /// <summary>
+    /// 完工数量（末道工序合格数量，未加载明细时为0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal FinishQty => LastOperEntry?.QualifiedQty ?? 0m;
+
+    /// <summary>
+    /// 完工率（%），数量不大于0时为0
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal FinishRate => Qty > 0 ? Math.Round(FinishQty / Qty * 100m, 2) : 0m;
+
+    /// <summary>
     /// 订单编号
     /// </summary>
     [SugarColumn(ColumnDescription = "订单编号", Length = 80)]
@@ -156,6 +168,14 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(PrdMiEntry.Id))]
     public List<PrdMiEntry> Entries { get; set; }
+
+    /// <summary>
+    /// 末道工序明细（工序号最大者，未加载明细时为空）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public PrdMiEntry LastOperEntry => Entries == null || Entries.Count == 0
+        ? null
+        : Entries.OrderBy(e => e.OperNo).Last();
 }
 
 /// <summary>
@@ -243,12 +263,24 @@
     public decimal DispatchQty { get; set; }
 
     /// <summary>
+    /// 可派工数量（工序数量 - 派工数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UndispatchedQty => Math.Max(OperQty - DispatchQty, 0m);
+
+    /// <summary>
     /// 转出数量
     /// </summary>
     [SugarColumn(ColumnDescription = "转出数量")]
     public decimal TransOutQty { get; set; }
 
     /// <summary>
+    /// 可转出数量（合格数量 - 转出数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal AvailableTransOutQty => Math.Max(QualifiedQty - TransOutQty, 0m);
+
+    /// <summary>
     /// 接收数量
     /// </summary>
     [SugarColumn(ColumnDescription = "接收数量")]
@@ -259,6 +291,12 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "完工数量")]
     public decimal FinishQty { get; set; }
+
+    /// <summary>
+    /// 未完工数量（工序数量 - 完工数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnfinishedQty => Math.Max(OperQty - FinishQty, 0m);
 
     /// <summary>
     /// 合格数量
